Held items never appear in the item bar. Each slot is a bare button with no graphic, so nothing is drawn and nothing can be clicked, even though the click handler exists. Renaming an item's texture through the texture-change call also only updates the stored name and leaves the bar unchanged.

Each slot should show its item's sprite, loaded by the item's name, and be clickable through that image. Changing an item's texture name should redraw its slot at once. Getting, using and duplicate handling must keep working exactly as they do now.

Today `ItemGet` makes each slot with `new GameObject(item.tag)`, parents it through `transform.parent`, and adds a `Button`. It adds no graphic. A uGUI `Button` receives clicks only through a raycast against a `Graphic`, and here there is none. The object also carries a plain `Transform`, not a `RectTransform`, so the layout system cannot place or size it. The listener that calls `manager.GetUpScreen.Show(item.tag)` and `itemupevent(item.tag)` is therefore set up but can never fire from a tap. `button.interactable` is toggled as well, but with no `targetGraphic` that has no visible effect. The slot exists only as a name in the hierarchy, and `ItemUsed` uses that name to find and destroy it.

`ItemTexChange` finds the `ItemInfo` by tag and overwrites `itemname`. Nothing reads `itemname` back to draw anything, so the change is lost. The method's name and the field together suggest that the item name is a texture or sprite name, probably an asset under Resources. I am building the feature on that assumption: the slot's sprite is `Resources.Load<Sprite>(itemname)`.

I now create the slot with `RectTransform` and `Image` components in the constructor, so the object is a proper UI element from the start. I parent it with `SetParent(transform, false)`. The old `transform.parent =` assignment keeps world position, which under a scaled canvas leaves a UI child with an odd local scale and offset. Passing false keeps local values, which is the normal choice for UI. The `Image` becomes the button's `targetGraphic`, so clicks reach the listener and the `interactable` state set by `IsItemColl` is drawn with the button's normal tint. I also set `preserveAspect` so item art of different proportions does not stretch inside a uniform slot.

`ItemTexChange` needs to reach the slot's image. One way is to search the children by name, as `ItemUsed` does. That fails in one real case: `Destroy` is deferred until the end of the frame. If an item is used and then got again with the same tag in the same frame, two children share that name, and a search could return the dying one. I keep a dictionary from tag to the slot's `Image` instead. `ItemGet` writes an entry exactly when it adds a list entry. `ItemUsed` removes the entry only when `RemoveAll` actually removed something, which is also the only time it destroys a slot. The dictionary therefore always matches `GetItems`. I leave the name-based destroy loop in `ItemUsed` as it is, so its behaviour does not change.

Sprite loading lives in one small helper that both `ItemGet` and `ItemTexChange` call. An empty or null name gives a null sprite instead of being passed to `Resources.Load`. A name with no asset also gives null. In both cases the `Image` still draws as a plain rectangle and still takes raycasts, so a missing sprite leaves the item clickable rather than hiding it.

`ItemTexChange` keeps its current behaviour when the tag is not held: it finds nothing and does nothing. When the tag is held, it updates `itemname` and then reloads the sprite if the dictionary has that tag's image. The duplicate path in `ItemGet` is unchanged. It still plays the sound and sets the flag, then returns before creating anything, so a second get neither reloads nor replaces the sprite. Nothing about Session keys, the `GetItems` contents or `Init` changes. The callers' calls to `Init`, `IsItemColl(!islock)` and `ItemGet(itemname, upobjtag, true)` compile and behave as before, except that the slot is now visible and clickable.

Two examples. Take `ItemGet("key_red", "key", true)`. Today it leaves a child named "key" holding only a `Transform` and a `Button`: nothing is drawn and a tap does nothing. With the new code, the child "key" has a `RectTransform`, an `Image` showing the Resources sprite "key_red", and a `Button` targeting that image. A tap shows the "key" up object and passes "key" to the callback. Now call `ItemTexChange("key_blue", "key")`. Today only `ItemInfo.itemname` becomes "key_blue". With the new code the same field changes and the slot's image switches to the sprite "key_blue" at once.

A play-mode test should cover four things. After `ItemGet`, the child named by the tag has an `Image` whose sprite matches the loaded asset, and the `Button.targetGraphic` is that image. After `ItemTexChange`, the sprite changes while the child count stays the same. `ItemUsed` followed by `ItemGet` on the same tag in one frame leaves `ItemTexChange` updating the new slot, not the destroyed one. A name with no asset still produces a clickable slot.

The header comment and the class summary both describe the slot and need to mention the sprite. The summary also has a missing word ("a button a held item"), which I fix while rewriting that sentence anyway.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of held items and one Button child per item under this object, each named by the
- * item's tag. Getting an item sets its Session flag, then adds a list entry and a slot unless that
- * tag is already held. Using an item clears the flag, drops the entry and destroys its slot. A
- * slot's click shows the tag's up object and passes the tag to the callback given to Init, so Init
- * must run before any slot is clicked.
+ * item's tag and drawn with an Image whose sprite is loaded from Resources by the item's name.
+ * Getting an item sets its Session flag, then adds a list entry and a slot unless that tag is
+ * already held. Changing an item's name reloads its slot's sprite. Using an item clears the flag,
+ * drops the entry and destroys its slot. A slot's click shows the tag's up object and passes the
+ * tag to the callback given to Init, so Init must run before any slot is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace EscapeSystem
 {
     /// <summary>
-    /// The item bar: a button a held item, named by its tag. Holding an item sets the Session flag
-    /// of its tag; tapping it shows its up object.
+    /// The item bar: a button per held item, named by its tag and showing the sprite named by its
+    /// item name. Holding an item sets the Session flag of its tag; tapping it shows its up object.
     /// </summary>
     public class ItemManager : MonoBehaviour
     {
@@ -25,6 +26,11 @@
         /// current state.
         /// </summary>
         bool iscoll = true;
+        /// <summary>
+        /// The Image of each live slot by tag; kept in step with GetItems so a slot about to be
+        /// destroyed is never mistaken for a new one with the same tag.
+        /// </summary>
+        readonly Dictionary<string, Image> slotimages = new Dictionary<string, Image>();
 
         public List<ItemInfo> GetItems { get; private set; } = new List<ItemInfo>();
 
@@ -48,9 +54,15 @@
             if (GetItems.Exists(i => i.tag == item.tag)) { return; }
             GetItems.Add(item);
 
-            GameObject slot = new GameObject(item.tag);
-            slot.transform.parent = transform;
+            GameObject slot = new GameObject(item.tag, typeof(RectTransform), typeof(Image));
+            slot.transform.SetParent(transform, false);
+            Image image = slot.GetComponent<Image>();
+            image.preserveAspect = true;
+            ApplySprite(image, item.itemname);
+            slotimages[item.tag] = image;
+
             Button button = slot.AddComponent<Button>();
+            button.targetGraphic = image;
             button.interactable = iscoll;
             button.onClick.AddListener(() =>
             {
@@ -65,6 +77,7 @@
             {
                 Session.SetBool(tag, false);
                 if (GetItems.RemoveAll(i => i.tag == tag) == 0) { continue; }
+                slotimages.Remove(tag);
                 foreach (Button slot in GetComponentsInChildren<Button>(true))
                 {
                     if (slot.gameObject.name == tag) { Destroy(slot.gameObject); }
@@ -75,7 +88,19 @@
         public void ItemTexChange(string itemname, string tag)
         {
             ItemInfo item = GetItems.Find(i => i.tag == tag);
-            if (item != null) { item.itemname = itemname; }
+            if (item == null) { return; }
+            item.itemname = itemname;
+            Image image;
+            if (slotimages.TryGetValue(tag, out image)) { ApplySprite(image, itemname); }
+        }
+
+        /// <summary>
+        /// Shows the sprite named by itemname in a slot. An empty name or one with no sprite in
+        /// Resources leaves a plain image, so the slot stays visible and clickable.
+        /// </summary>
+        void ApplySprite(Image image, string itemname)
+        {
+            image.sprite = string.IsNullOrEmpty(itemname) ? null : Resources.Load<Sprite>(itemname);
         }
 
         public void IsItemColl(bool iscoll)
